When a mesh is tessellated, a vertex shared by faces that meet at an angle gets the normal of just one of those faces. Curved meshes therefore shade unevenly, depending on which face is listed first. Let whoever creates the evaluator ask for smooth vertex normals that take all the adjoining faces into account. Without that request, the output must stay exactly as it is now.

In `Tessellation`, each vertex in `orderList` gets one position and one normal, and the normal comes from `vertex.Faces.First().Normal`, transformed by `meshBodyInfo.Transform`. The other faces around the vertex have no influence. On a flat region that makes no difference. On a curved region the chosen normal depends on face order, so neighbouring vertices can lean in unrelated directions and interpolated shading looks patchy.

Always averaging would be the shortest change, but it would alter the normals of every existing mesh with faces meeting at an angle and round off the shading of hard edges, which some users probably want to keep. I therefore make it a choice at construction: an `averageNormals` parameter on the `MeshFaceEvaluator` constructor, defaulting to `false`. Code that passes only a `MeshBodyInfo` still compiles and still gets the first face's normal. The choice can't be an argument of `Tessellation`, because that method implements `IABrEvaluator` and its signature has to stay as it is. Duplicating vertices per face would be another way to handle angled faces, but it gives flat shading rather than smooth shading and changes the point count and indices.

With the option set, I transform each adjoining face's normal, add up the components and divide by the length of the sum. Take a vertex with two faces whose transformed normals are (0, 0, 1) and (1, 0, 0), listed in that order. Today the buffer receives (0, 0, 1), and it still does by default. With averaging, the sum is (1, 0, 1), its length is about 1.414, and the buffer receives about (0.707, 0, 0.707). If every face around a vertex has the same normal, the result is that normal either way, apart from rounding.

The awkward case is a sum that cancels out. A vertex between two faces with normals (0, 0, 1) and (0, 0, -1) sums to zero, and dividing by that length would write NaN into the normal buffer. I start from the first face's normal and replace it only when the length is above a small tolerance, so this vertex keeps (0, 0, 1). Each face counts equally, whatever its size. Two coplanar triangles with normal (0, 0, 1) plus one with (1, 0, 0) therefore give about (0.447, 0, 0.894), which leans towards the side that is split more finely. Weighting by corner angle would remove that bias, but it needs extra geometry per face, and the plain average is enough for a first smooth option.

The positions and the layout of both buffers don't change, but the comment about taking the first face's normal has to describe both modes. Tests should pin down that the default output matches today's for a mesh with a sharp edge, that the averaged normal for the two-face example has unit length and the expected direction, and that opposed faces produce the first face's normal rather than NaN.

@@ -27,13 +27,16 @@
     {
         #region Private/Protected Variables & Properties
         private readonly MeshBodyInfo meshBodyInfo;
+        // When set, Tessellation averages the normals of all faces around a vertex.
+        private readonly bool averageNormals;
 
         #endregion
 
         #region Constructor
-        public MeshFaceEvaluator(MeshBodyInfo meshBodyInfo)
+        public MeshFaceEvaluator(MeshBodyInfo meshBodyInfo, bool averageNormals = false)
         {
             this.meshBodyInfo = meshBodyInfo;
+            this.averageNormals = averageNormals;
         }
         #endregion
 
@@ -138,17 +141,41 @@
                 var position = vertex.Position;
                 Point tPosition = meshBodyInfo.Transform * position;
 
-                // Each vertex takes the normal of the first face listed for it, so a vertex shared
-                // by faces meeting at an angle gets one of their normals, not an average.
+                // By default each vertex takes the normal of the first face listed for it, so a
+                // vertex shared by faces meeting at an angle gets one of their normals.
                 Direction normal = vertex.Faces.First().Normal;
                 Direction tNormal = meshBodyInfo.Transform * normal;
+                double normalX = tNormal.X;
+                double normalY = tNormal.Y;
+                double normalZ = tNormal.Z;
+
+                if (averageNormals)
+                {
+                    double sumX = 0, sumY = 0, sumZ = 0;
+                    foreach (var face in vertex.Faces)
+                    {
+                        Direction tFaceNormal = meshBodyInfo.Transform * face.Normal;
+                        sumX += tFaceNormal.X;
+                        sumY += tFaceNormal.Y;
+                        sumZ += tFaceNormal.Z;
+                    }
+
+                    // Opposed faces can cancel out; the first face's normal is kept then.
+                    double length = Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+                    if (length > 1e-9)
+                    {
+                        normalX = sumX / length;
+                        normalY = sumY / length;
+                        normalZ = sumZ / length;
+                    }
+                }
 
                 points[faceIdx] = (float)tPosition.X;
-                normals[faceIdx++] = (float)tNormal.X;
+                normals[faceIdx++] = (float)normalX;
                 points[faceIdx] = (float)tPosition.Y;
-                normals[faceIdx++] = (float)tNormal.Y;
+                normals[faceIdx++] = (float)normalY;
                 points[faceIdx] = (float)tPosition.Z;
-                normals[faceIdx++] = (float)tNormal.Z;
+                normals[faceIdx++] = (float)normalZ;
             }
             Marshal.Copy(points, 0, pdPoints, points.Length);
             Marshal.Copy(normals, 0, pdNormals, normals.Length);
